The MKB check on a benefit treats a sickness group as a plain span of text. A group ending at D48 therefore rejects D48.1, although that diagnosis belongs to D48. A group with only its first code filled in accepts nothing, and letter case or a stray space can decide the result. Valid diagnoses get refused for a patient's benefit. A range should include the subdivisions of its last code. A group without a last code should mean its first code with subdivisions, and be listed as that code alone. Case and surrounding spaces should not matter. Other message text and benefits without groups stay as they are.

CheckMKB decides whether a diagnosis code fits a benefit by walking SicknessGroups and comparing the code with MKBN and MKBK of each group. Both comparisons use String.Compare, and both ends are inclusive. That is right for codes of equal depth, but MKB codes form a hierarchy: D48.1 is a subdivision of D48. A longer string that begins with a shorter one sorts after it, so every subdivision of the last code falls just outside the range.

The doc comment's own example shows this. With groups A00–B99 and C00–D48, take the code D48.1. The first group fails because D48.1 sorts after B99. In the second group the lower comparison succeeds, but String.Compare("D48.1", "D48") is positive, so that group fails too. The method returns "Код МКБ D48.1 должен лежать в диапазоне: A00 - B99, C00 - D48", which tells the user that the code should lie in a range it already belongs to.

The lower end does not have this problem. C00.1 sorts after C00 and is accepted today, so the two ends of one range follow different rules. The reverse case also matters: if a range starts at the more precise code C00.1, then the bare category C00 sorts before it and is refused. That refusal is correct, because C00 is wider than what the group allows, so I leave the lower comparison as a simple ordering test.

The second gap is a group whose MKBK is empty. Any real code compares greater than null or an empty string, so the upper test always fails and the group accepts nothing. With one group holding E11 and no last code, checking E11 itself returns a message ending in "E11 - ". The natural reading of such a group is a single code, so I take the first code as the last one. E11 and E11.9 then pass, and E12 gets a message ending in plain "E11". Whether the editing form lets a user leave MKBK empty still has to be checked, but the entity should give the value a sensible meaning either way.

The third weakness is the culture-sensitive comparison of raw text. In the usual cultures "e10" sorts just before "E10", so with a range E10–E14 the code e10 is refused while e11 is accepted. A trailing space in MKBN has a similar effect: "A00" sorts before "A00 " and is refused. Since a code is an identifier and not a word, I trim it, convert it to upper case with the invariant culture and compare ordinally. For ordinary codes made of a Latin letter, digits and a dot, the resulting order matches what the usual cultures give once case is out of the way.

For the upper end I keep the ordering test and add a prefix test: a code is also covered when it starts with the last code. One alternative is to pad MKBK with a high character before comparing, but that hides the intent in a sentinel value and depends on how the sentinel sorts. Another is to cut the checked code to the length of MKBK and then compare. That gives a similar answer, but the prefix test states the rule directly, and it can carry its own guard.

The guard is a minimum length of three characters for the parent code, held in MKBCategoryLength. A category is a letter and two digits, so anything shorter is an incomplete entry. Without the guard, a last code typed as "B9" would suddenly cover B99, and an empty last code would be a prefix of everything. With it, such fragments are still compared by order alone. I do not demand a dot after the prefix, because under a last code of C50.1 a deeper C50.11 is also a subdivision, and there the next character is a digit.

Null and empty values need care because the present code tolerates them. NormalizeMKB turns null into an empty string, which sorts below every non-empty code just as null does in String.Compare. A null code is therefore still refused by any group that has a first code. A group with an empty MKBN and a filled MKBK stays open at the bottom. A group with both ends empty still covers no real code, because the substituted last code is empty too and the length guard rejects the prefix test.

The shape of CheckMKB also gets in the way. The local variable correct starts as true when there are groups and turns false when a match is found, which is the opposite of what its name suggests. The loop also collects message text that is thrown away on success. Adding three new rules to that condition would make it hard to follow. I separate the two jobs: FindSicknessGroup looks for a covering group, and CheckMKB builds text only when there is none.

The contract of CheckMKB stays. PATIENT_BENEFITS passes Mkb.MCBCode.Value and keeps the result as mkbErr, so null must go on meaning acceptance and a string must go on meaning refusal. An empty SicknessGroups list still returns null for every code. The new helpers are private, since no caller needs the matched group itself.

The message keeps its wording, the order of the groups and the ", " separator. It shows the code as it was passed in and the stored values of MKBN and MKBK, not the normalized forms, so a user recognizes what was entered. The only difference is a group that has a first code but no last one, which appears without the dangling " - ". If the first code is missing as well, FormatMKBRange keeps the two-sided form, so no group leaves an empty gap in the list. The separator now goes before every range except the first, so nothing has to be cut off the end.

One consequence lies outside this class. RecipeHeaderForm builds a query path from SicknessGroups to MKBN, so it probably filters benefits by range on its own. If that query compares the upper end strictly, it will still leave out a benefit for D48.1 even though CheckMKB accepts the code. That has to be checked separately, and I do not try to solve it from the entity, because a query criterion cannot call these methods.

The comments have to follow the behaviour. The class summary should state how far a range reaches, the remark on SicknessGroups should say what an empty MKBK means, and the CheckMKB example deserves the D48.1 case. The remark that the comparison uses the current culture would become false, so it goes together with the code it describes.

A test should pin the boundaries with the groups A00–B99 and C00–D48: B99, B99.1, D48 and D48.1 return null, while D49 and E11 return the full message with both ranges. A group with only E11 should accept E11 and E11.9, refuse E12 and E10, and be listed as "E11". Further cases are "e10" and " E10 " against E10–E14, a null code against a filled range, a last code of "B9" that must not cover B99, and a benefit without groups that accepts anything.

@@ -4,7 +4,8 @@
  * of SICKNESS_GROUP ranges. Initialize sets defaults after the base initialization, and the
  * GetInstance pair obtains instances from the base class or from an apartment. CheckMKB walks
  * SicknessGroups to decide whether a code lies inside any stored range. When it does not, CheckMKB
- * returns a message listing every range.
+ * returns a message listing every range. A range also covers the subdivisions of its last code, and
+ * a group without a last code covers its first code together with the subdivisions of that code.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,11 @@
 		public static readonly StepString sicSicknessGroups = new StepString(cSicknessGroups);		
 		public const string ObjectDescription = "Льготы";
 		public const string _Entity = "AKUZ.BENEFITS";
+		/// <summary>
+		/// Length of an MKB category such as D48. A shorter code is incomplete and is not treated as
+		/// having subdivisions.
+		/// </summary>
+		private const int MKBCategoryLength = 3;
 		#region ctors
 		public BENEFITS() : base(_Entity) { }
 		protected BENEFITS(string DataName) : base(DataName) { }
@@ -142,7 +148,8 @@
 		public EHR_RUS_PELRIVIO438 EhrRusPelrivio438 {get { return (EHR_RUS_PELRIVIO438)Fields[pEhrRusPelrivio438].Value; } set { Fields[pEhrRusPelrivio438].Value = value; }}
 		/// <summary>
 		/// CheckMKB enumerates this list as SICKNESS_GROUP, so an element of any other type would
-		/// throw InvalidCastException in its foreach.
+		/// throw InvalidCastException in its foreach. MKBN and MKBK of an element are the first and
+		/// the last code of a range; an empty MKBK means that the group holds the single code MKBN.
 		/// </summary>
 		public ChildList SicknessGroups {get { return (ChildList)Fields[cSicknessGroups]; }}
 		public IntField Duration {get { return (IntField)Fields[aDuration]; }}
@@ -150,6 +157,64 @@
 		public ChoiceField PeriodOfAct {get { return (ChoiceField)Fields[chPeriodOfAct]; }}
 		public ChoiceField CloseType {get { return (ChoiceField)Fields[chCloseType]; }}		
 		
+		#region MKB ranges
+		
+		/// <summary>
+		/// Returns the first group whose range covers the code, or null when no group does.
+		/// </summary>
+		private SICKNESS_GROUP FindSicknessGroup(string mkbCode)
+		{
+			string code = NormalizeMKB(mkbCode);
+			foreach (SICKNESS_GROUP group in SicknessGroups)
+			{
+				if (IsInMKBRange(code, NormalizeMKB(group.MKBN.Value), NormalizeMKB(group.MKBK.Value)))
+					return group;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Expects normalized codes. Both ends are inclusive, and the last code brings its
+		/// subdivisions with it: D48.1 lies inside C00–D48.
+		/// </summary>
+		private static bool IsInMKBRange(string code, string first, string last)
+		{
+			if (String.CompareOrdinal(code, first) < 0)
+				return false;
+			// A group without a last code stands for its first code alone.
+			if (last.Length == 0)
+				last = first;
+			return String.CompareOrdinal(code, last) <= 0 || IsMKBSubdivision(code, last);
+		}
+		
+		private static bool IsMKBSubdivision(string code, string parent)
+		{
+			return parent.Length >= MKBCategoryLength && code.StartsWith(parent, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Letter case and surrounding spaces carry no meaning in a code; null becomes an empty
+		/// string, which sorts below every code.
+		/// </summary>
+		private static string NormalizeMKB(string code)
+		{
+			return code == null ? String.Empty : code.Trim().ToUpperInvariant();
+		}
+		
+		/// <summary>
+		/// Shows the stored values as they were entered; a group without a last code is shown as its
+		/// first code only.
+		/// </summary>
+		private static string FormatMKBRange(SICKNESS_GROUP group)
+		{
+			string first = group.MKBN.Value;
+			string last = group.MKBK.Value;
+			if (NormalizeMKB(last).Length == 0 && NormalizeMKB(first).Length > 0)
+				return first;
+			return String.Format("{0} - {1}", first, last);
+		}
+		#endregion
+		
 		#region class methods
 		
 		/// <summary>
@@ -191,39 +256,22 @@
 		/// Returns null when the code lies inside at least one range or when there are no groups,
 		/// and otherwise returns a message listing the ranges. Example: with groups A00–B99 and
 		/// C00–D48, the code E11 matches neither and yields "Код МКБ E11 должен лежать в диапазоне:
-		/// A00 - B99, C00 - D48", while C10 matches the second group and yields null.
+		/// A00 - B99, C00 - D48", while C10 matches the second group and yields null. D48.1 yields
+		/// null as well, because it is a subdivision of the last code of the second group.
 		/// </summary>
 		public string CheckMKB(string mkbCode)
         {
+            // A benefit without groups accepts every code.
+            if (SicknessGroups.Count == 0 || FindSicknessGroup(mkbCode) != null) return null;
             StringBuilder message = new StringBuilder();
-            // Starting at false for an empty list makes a benefit without groups accept every
-            // code.
-            var correct = SicknessGroups.Count > 0;
             foreach (SICKNESS_GROUP group in SicknessGroups)
             {
-                // Both ends are inclusive, and String.Compare uses the current culture's ordering
-                // rather than ordinal comparison; a null mkbCode sorts below every string, so it
-                // never matches a range.
-                if (String.Compare(mkbCode, group.MKBN.Value) >= 0 && String.Compare(mkbCode, group.MKBK.Value) <= 0)
-                {
-                    // A match ends the search, and whatever was collected in message is discarded
-                    // because correct is now false.
-                    correct = false;
-                    break;
-                }
-                // Each range visited before a match is appended with a trailing ", ", which the
-                // return below removes.
-                message.AppendFormat("{0} - {1}", group.MKBN.Value, group.MKBK.Value);
-                message.Append(", ");
+                if (message.Length > 0) message.Append(", ");
+                message.Append(FormatMKBRange(group));
             }
-            if (correct && message.Length > 0)
-            {
-                message.Insert(0, String.Format("Код МКБ {0} должен лежать в диапазоне: ", mkbCode));
-                // ToString(0, Length - 2) drops the final ", ". With one group A00–B99 and code
-                // C00, the text "…: A00 - B99, " becomes "…: A00 - B99".
-                return message.ToString(0, message.Length - 2);
-            }
-            else return null;
+            if (message.Length == 0) return null;
+            message.Insert(0, String.Format("Код МКБ {0} должен лежать в диапазоне: ", mkbCode));
+            return message.ToString();
         }
 		#endregion
 	}
